A value should read the same in the report whether it stands under its own name or inside an array, and today it does not. An array whose last items are empty strings loses them, and a last item that ends in a comma or space loses those characters, so an audit reader sees data that differs from the record. The rules for turning a typed value into text are also written out twice and can drift apart. Array text should keep every item intact, and each type should be decoded by one set of rules. All other output and errors stay as they are.

The parser turns a typed value into display text in two places. The loop over named elements has a chain of tests on the type tag, from bigint_val to null_val, and the array loop has its own chain over the same nine tags. The branches do the same work under different variable names: val and toParse in one, aVal and data in the other. I want a value to mean the same thing in both positions, and two hand-kept copies are a poor basis for that.

The copies still agree on decoding. The visible difference comes from how the array text is put together. The array loop starts val as an opening bracket, appends each item followed by a comma and a space, and at the end calls TrimEnd with the space and comma characters before adding the closing bracket. TrimEnd does not stop after one separator. It strips every trailing space and comma, including those that belong to the last item.

Take an array body of {str_val:1:a;str_val:0:;}, which holds the string a and then an empty string. The present lines build "[a, , ", and the trim takes it back to "[a", so the result is [a]. The reader sees one item where the record has two. With only the separators between items written, the same input gives [a, ], which shows that a second, empty item exists.

The second example is {str_val:4:Lee,;}, a single string of four characters that ends in a comma. Today the array gives [Lee], because the comma is taken along with the separator. The same string as a named element comes out as Lee, with its comma, since the named path cuts exactly the stated length and trims nothing. After the change the array gives [Lee,], and both positions agree.

For the array text I collect the items in a List of strings and join them with a comma and a space between the brackets. This removes the need to take anything off the end, so no item's text can be mistaken for a separator. I considered cutting exactly two characters from the end instead, which would also work, but it needs a special case for the empty array, where nothing has been appended. Joining covers zero, one and many items in the same way.

For the decoding I move the tag tests into one private method, extractValue, which both loops call. It takes the tag, the remaining text by reference and the index by reference. The index has to go both ways. For most tags the caller has already found the terminating semicolon and passes its position in. For str_val and array_val style handling the position is only known once the value has been read, so the method sets it for the caller's skip step.

I leave the search for the semicolon in each loop, even though the two searches look like further duplication. They are not the same. The named loop accepts a last value with no semicolon and uses the rest of the text, while the array loop uses the plain result of IndexOf. For an array holding int_val:1} with no semicolon, that index is -1 and Substring throws ArgumentOutOfRangeException. If the shared method did the lenient search, Convert would receive "1}" and throw FormatException instead. Nobody needs that difference, so each caller keeps its own rule.

The string branch needs care, because its length prefix has to come off the shared text before the value is cut. The method reads the number before the colon, advances data past the colon, sets index to the string length and returns that many characters. The caller then skips index plus one, which is the text and its semicolon. Colons and semicolons inside the string stay harmless, because the cut goes by length and not by a search.

The array branch sets index to 0 and hands data to extractArrayData. That method consumes the text through the closing brace, so what is left begins with the separator, and the caller's skip of one character drops it. Since extractArrayData now asks extractValue for each of its items, a nested array goes round the same pair of methods. An input such as {int_val:1;array:{int_val:2;int_val:3;};} still gives [1, [2, 3]], as the inner text ends in a bracket that the old trim never touched.

Dates keep their present rule. When param is set and the text parses, the result of TimeZoneHelper.ConvertUTCToDisplay is formatted; otherwise the raw text is returned. In the shared method the converted case returns early and the raw text is the fallback, which is the same outcome as assigning the raw text first and overwriting it. The numeric tags still go through the same Convert calls, and a bool still reads False for zero and True for anything else.

I write the shared method as a switch on the tag. The tags are constants, so they are legal case labels, and each branch can return its text directly without a local that every branch must assign. The default case throws NotImplementedException with the same message that both chains use now. A new tag then needs one new case, and it works in both positions at once.

What a caller notices is limited to array text whose tail used to be trimmed. CustomDataDisplayFilter builds the extractor from its text and param and then loops over the Dictionary pairs, so its code compiles and runs as before and simply receives the fuller strings. Anything that compares stored report text would probably need a look if it holds arrays with such endings. An array of two empty strings now reads [, ] where it read []. An array with one empty string still reads [], the same as an empty one, because no separator stands between items to tell them apart.

Tests should pin the two examples above, the pair of empty strings, and the plain {int_val:1;int_val:2;} case, which must stay [1, 2]. The empty array must stay []. A useful check runs each tag once as a named element and once as a single array item and compares the named text with the text between the brackets. That states the goal directly and would catch a later divergence.

I would also pin the failures that are meant to stay put: an unknown tag in either position throws NotImplementedException, and an array number with no semicolon throws ArgumentOutOfRangeException. A named last value without its semicolon must still be accepted. The comments need to follow as well, since the one about stripping the trailing comma and space no longer holds, and the description of the parsing flow should say where values are decoded.

@@ -1,7 +1,8 @@
 /*
  * Parses a length-prefixed serialized record into a dictionary of element names and display
  * strings. extractData walks the input one element at a time: name length, name, type tag, value.
- * It hands array values to extractArrayData, which recurses for nested arrays and advances the
+ * extractValue decodes every value, named or inside an array. It hands array values to
+ * extractArrayData, which calls back into it for each item, nested arrays included, and advances the
  * shared string through a ref parameter, so the outer loop resumes after the closing brace. Dates
  * are shifted to the report's time zone only when report parameters were given. Malformed input
  * surfaces as exceptions from Convert or Substring, and an unknown type tag throws
@@ -19,7 +20,8 @@
         #region vars
 
         /// <summary>
-        /// Type tags as they appear between an element's name and its value.
+        /// Type tags as they appear between an element's name and its value, and before each array
+        /// item. extractValue holds the decoding rule for each of them.
         /// </summary>
         private const String ARRAY_VAL      = "array";
         private const String BIGINT_VAL		= "bigint_val";
@@ -94,69 +96,7 @@
                     // move to the next ';'
                     index = toParse.IndexOf(';') < 0 ? toParse.Length : toParse.IndexOf(';');
                 }
-                String val;
-                DateTime date; 
-                if (type.Equals(BIGINT_VAL)) // parse based on the type
-                {
-                    val = Convert.ToInt64(toParse.Substring(0, index)).ToString();
-                }
-                else if (type.Equals(BIN_VAL))
-                {
-                    val = toParse.Substring(0, index);
-                }
-                else if (type.Equals(BOOL_VAL))
-                {
-                    // Any non-zero integer reads as True.
-                    val = Convert.ToInt32(toParse.Substring(0, index)) == 0 ? "False" : "True";
-                }
-                else if (type.Equals(DATE_VAL)) 
-                {
-                    val = toParse.Substring(0, index);
-                    // If no parameters exist or the text does not parse as a date, the raw text is
-                    // kept.
-                    if (param != null && DateTime.TryParse(toParse.Substring(0, index), out date))
-                    {
-                        val = String.Format("{0}", TimeZoneHelper.ConvertUTCToDisplay(param.TimezoneSettings, date));
-                    }
-                }
-                else if (type.Equals(DEC_VAL))
-                {
-                    val = Convert.ToDecimal(toParse.Substring(0, index)).ToString();
-                }
-                else if (type.Equals(INT_VAL))
-                {
-                    val = Convert.ToInt32(toParse.Substring(0, index)).ToString();
-                }
-                else if (type.Equals(STR_VAL))
-                {
-                    // the string length is encoded
-                    index = toParse.IndexOf(':');
-                    // String values carry their own length, so 2:hi; yields hi, and the text may
-                    // itself contain colons and semicolons.
-                    nameLength = Convert.ToInt32(toParse.Substring(0, index));
-                    toParse = toParse.Substring(index + 1);
-                    // get the length of the element name
-                    val = toParse.Substring(0, nameLength);
-                    // Setting index to the end of the text lets the shared step below skip the
-                    // semicolon that follows it.
-                    index = nameLength;
-                }
-                else if (type.Equals(ARRAY_VAL))
-                {
-                    // extractArrayData has already consumed the array through its closing brace,
-                    // leaving at most the following semicolon, which index 0 makes the step below
-                    // drop.
-                    val = extractArrayData(ref toParse);
-                    index = 0;
-                }
-                else if (type.Equals(NULL_VAL))
-                {
-                    val = "NULL";
-                }
-                else
-                {
-                    throw new NotImplementedException(" value type is not implemented");
-                }
+                String val = extractValue(type, ref toParse, ref index);
                 // Skips the value plus its one-character separator; when nothing follows, the
                 // remainder becomes empty and the loop ends.
                 toParse = toParse.Length > index ? toParse.Substring(index + 1) : ""; // make sure retired array data does not get in the way
@@ -175,11 +115,12 @@
         /// Reads array elements, each a type tag and value without a name, up to the matching
         /// closing brace, and returns them as bracketed text. Traced for {int_val:1;int_val:2;};
         /// both values are read, the loop stops at the brace, the result is [1, 2], and data is
-        /// left as a single semicolon.
+        /// left as a single semicolon. Items keep their text unchanged, so an empty last item still
+        /// shows, as in [1, ].
         /// </summary>
         private String extractArrayData(ref String data)
         {
-            String val = "[";
+            List<String> items = new List<String>();
             // get rid of the {
             data = data.Substring(1);
             // After a nested array, data starts just past that array's brace and separator, so
@@ -195,79 +136,66 @@
                     // move to the next ';'
                     index = data.IndexOf(';');
                 }
-                String aVal;
-                DateTime date;
-                if (type.Equals(BIGINT_VAL)) // parse based on the type
-                {
-                    Int64 bigval = Convert.ToInt64(data.Substring(0, index));
-                    aVal = bigval.ToString();
-                }
-                else if (type.Equals(BIN_VAL))
-                {
-                    aVal = data.Substring(0, index);
-                }
-                else if (type.Equals(BOOL_VAL))
-                {
-                    aVal = Convert.ToInt32(data.Substring(0, index)) == 0 ? "False" : "True";
-                }
-                else if (type.Equals(DATE_VAL))
-                {
-                    aVal = data.Substring(0, index);
+                String aVal = extractValue(type, ref data, ref index);
+                // Skips the value and its semicolon, so the loop next sees a type tag or the
+                // closing brace.
+                data = data.Substring(index + 1);
+                items.Add(aVal);
+            }
+            // Separators stand only between items; an empty array {} never enters the loop and
+            // yields [].
+            String val = "[" + String.Join(", ", items.ToArray()) + "]";
+            // chomp the last }
+            data = data.Length > 1 ? data.Substring(1) : "";
+            return val;
+        }
+
+        /// <summary>
+        /// Decodes the value at the start of data into its display string. On entry index is the
+        /// position of the value's semicolon, except for strings and arrays, which set it here. On
+        /// return index is the position in data of the separator that the caller has to skip.
+        /// </summary>
+        private String extractValue(String type, ref String data, ref Int32 index)
+        {
+            switch (type)
+            {
+                case BIGINT_VAL:
+                    return Convert.ToInt64(data.Substring(0, index)).ToString();
+                case BIN_VAL:
+                    return data.Substring(0, index);
+                case BOOL_VAL:
+                    // Any non-zero integer reads as True.
+                    return Convert.ToInt32(data.Substring(0, index)) == 0 ? "False" : "True";
+                case DATE_VAL:
+                    DateTime date;
                     if (param != null && DateTime.TryParse(data.Substring(0, index), out date))
                     {
-                        aVal = String.Format("{0}", TimeZoneHelper.ConvertUTCToDisplay(param.TimezoneSettings, date));
+                        return String.Format("{0}", TimeZoneHelper.ConvertUTCToDisplay(param.TimezoneSettings, date));
                     }
-                }
-                else if (type.Equals(DEC_VAL))
-                {
-                    Decimal decimalVal = Convert.ToDecimal(data.Substring(0, index));
-                    aVal = decimalVal.ToString();
-                }
-                else if (type.Equals(INT_VAL))
-                {
-                    Int32 intVal = Convert.ToInt32(data.Substring(0, index));
-                    aVal = intVal.ToString();
-                }
-                else if (type.Equals(STR_VAL))
-                {
-                    // the string length is encoded
+                    // No parameters, or the text does not parse as a date: keep the raw text.
+                    return data.Substring(0, index);
+                case DEC_VAL:
+                    return Convert.ToDecimal(data.Substring(0, index)).ToString();
+                case INT_VAL:
+                    return Convert.ToInt32(data.Substring(0, index)).ToString();
+                case STR_VAL:
+                    // String values carry their own length, so 2:hi; yields hi, and the text may
+                    // itself contain colons and semicolons.
                     index = data.IndexOf(':');
                     Int32 strLen = Convert.ToInt32(data.Substring(0, index));
                     data = data.Substring(index + 1);
-                    // get the length of the element name
-                    aVal = data.Substring(0, strLen);
-                    // move to the next ';'
                     index = strLen;
-                }
-                else if (type.Equals(ARRAY_VAL))
-                {
-                    // Recursion renders a nested array as bracketed text inside the outer list,
-                    // for example [1, [2, 3]].
-                    aVal = extractArrayData(ref data);
-                    // chomp the last ;
+                    return data.Substring(0, strLen);
+                case ARRAY_VAL:
+                    // extractArrayData consumes the array through its closing brace, leaving the
+                    // separator first. A nested array becomes bracketed text, as in [1, [2, 3]].
                     index = 0;
-                }
-                else if (type.Equals(NULL_VAL))
-                {
-                    aVal = "NULL";
-                }
-				else
-                {
+                    return extractArrayData(ref data);
+                case NULL_VAL:
+                    return "NULL";
+                default:
                     throw new NotImplementedException(" value type is not implemented");
-                }
-                // Skips the value and its semicolon, so the loop next sees a type tag or the
-                // closing brace.
-                data = data.Substring(index + 1);
-                // add the name and the value
-                val = val + aVal + ", ";
-            }
-            // Strips the trailing comma and space; an empty array {} never enters the loop and
-            // yields [].
-            val = val.TrimEnd(new Char [] {' ',','});
-            val += "]";
-            // chomp the last }
-            data = data.Length > 1 ? data.Substring(1) : "";
-            return val;
+            }
         }
 
         #endregion
